The scan viewer goes stale once its scans are replaced. The new clouds are drawn without regard to which scans are selected, and from then on ticking a scan in the new list no longer changes the scene. On compact screens the bottom sheet's half-screen limit is checked before the sheet has been laid out, and a list shrunk once never grows back or adapts to rotation. The scene should always reflect the current scans and their selection, from the very first draw. The sheet should stay within half of the current screen height whenever there is room for the list.

The scene is drawn from three places today. The compact branch and the floating-window branch each subscribe to ScansCollection and draw a cloud per scan, and the throttled selection handler draws again when IsSelected changes. Only the last one sets IsVisible from the item. The other two build RtcRenderPointCloud from the point cloud alone, so whatever IsVisible defaults to, probably visible, is what the user gets.

The more serious problem is what the selection handler watches. It starts from ViewModel.ScansCollection and calls ToObservableChangeSet on it, which evaluates the property once, during setup. Replacing the collection fires the WhenValueChanged subscriptions, but the change set keeps listening to the old object. From then on the list can show the new scans while their checkboxes drive nothing.

Take a first collection that is replaced by one holding scan A, selected, and scan B, not selected. Under the present lines both are drawn with no IsVisible value, so B probably appears despite its empty checkbox. Unticking A raises IsSelected on an item nobody observes, and the scene does not move. Under the new lines the replacement draws A with IsVisible true and B with false at once, and unticking A leads to a redraw with both false once the 500 ms throttle has run out.

The cure for the selection part is to make the collection itself the source. I start from WhenValueChanged on ScansCollection, project each collection to its own stream of IsSelected changes, and flatten with Switch. Switch unsubscribes from the previous collection when the next arrives, so old items neither trigger redraws nor stay observed. Merging the inner streams would also pick up the new items, but it would keep every former collection subscribed for the life of the screen.

I keep Throttle and ObserveOn after Switch. A redraw still pending when the collection changes is harmless there, because the handler reads ViewModel.ScansCollection at the moment it runs and therefore draws the current scans. WhenPropertyChanged also reports each item's present value when it starts observing it, so a replacement is drawn immediately and once more after the quiet period with the same values. I could suppress those initial reports, but they are also what gets scans added in place onto the scene, so I leave them.

All drawing then goes through one method that maps IsSelected to IsVisible. The two branch subscriptions differ only in the sheet handling, so a single subscription after the branches can serve both layouts. This changes what is seen on opening too: today the first draw carries no selection and the throttled handler corrects it about half a second later, whereas now the first draw is already right.

The sheet limit has a timing fault of its own. It compares bottomSheet.Height with half of HeightPixels inside the collection handler. WhenValueChanged reports the initial value straight away, while the activity is still being set up, when the sheet has had no layout and its height is 0. On a 2000 px screen the test is 0 against 1000, so it returns and nothing is limited. On a later replacement the height it reads still belongs to the previous list.

The limit is also one-way. Once the list is given a fixed height, nothing puts the old one back. If a 1200 px sheet with a 1000 px list is cut on that screen, the list becomes 800 px and the sheet 1000 px. Replace the scans with two short rows and the list is still 800 px tall, because 1000 is not above 1000 and the handler returns without touching it.

Rotation makes that worse, since the activity is kept alive rather than rebuilt. If the height drops to 1080 px, half is 540, yet the list remains at 800 px. With the new lines the configuration change puts back the layout's own height. If the sheet again measures 1200 px with a 1000 px list, the list becomes 540 minus 200, which is 340 px, and the sheet 540 px. Turning back restores the natural height and arrives at 800 px again.

To get the timing right I tie the check to the sheet's LayoutChange event. Calling it once with Post from the collection handler would cover the first load and replacements, but not scans that are added in place and make the sheet taller later. Hooking the layout covers all of these with one rule. The check itself is posted, because asking for a new layout from inside a layout pass is unreliable. The cost is that an open sheet may show its natural height for a frame before it is cut.

This settles by itself. After the cut the sheet measures exactly the maximum, the comparison is not strictly greater, and the next check returns early. Putting the height back is a separate step, run when the collection is replaced and when the configuration changes; it only requests a layout, and the event does the rest. In the floating-window layout the sheet field stays null, so that step does nothing there, and the event is never hooked.

One arithmetic case needs care. If the sheet's other content alone reaches half the screen, the computed list height is zero or negative, and Android gives some of those values special meanings: -1 is match parent and -2 is wrap content, while a ConstraintLayout reads 0 as filling its constraints. The present lines would assign such a number as it stands. I return instead and leave the list at the height it has, so on a very short window the sheet can exceed half the screen. Inventing a minimum list height would be a design decision beyond this work.

I also stop disposing the DisplayMetrics object after reading it. It belongs to Resources and is shared, and with the check running after many layouts, disposing the wrapper each time gains nothing. The halving and the subtraction stay as they are. The activity needs to remember the scene, the sheet, the list and the list's original height, because the configuration callback runs long after OnCreate has returned.

A test should pin the selection behaviour first: replace the collection, check that the clouds handed to the scene carry the items' IsSelected values, then toggle an item of the new collection and expect a redraw after the throttle, while toggling an item of the old one causes none. For the sheet, a device test with a long list should confirm that it ends at half the height on opening, again after rotating each way, and that a short replacement list shrinks the sheet. How the expanded sheet repositions itself during the brief taller frame still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Shows scan point clouds in a 3D render view beside a list of scans whose selection toggles each
  * cloud's visibility. On a compact smallest width the list sits in a bottom sheet that the layers
  * button expands; otherwise it sits in a floating window that the layers button shows and a close
- * button hides. Reactive subscriptions redraw the scene when the scans collection is replaced or
- * when an item's selection changes. A binding set feeds the error texts, the progress indicator,
+ * button hides. Reactive subscriptions follow the current scans collection and redraw the scene,
+ * with each item's visibility, when the collection is replaced or an item's selection changes.
+ * The sheet's list is shortened to keep the sheet within half the screen height, and this is
+ * worked out again after rotation. A binding set feeds the error texts, the progress indicator,
  * item taps and the adapter's items. The layers button and the error panel are shown or hidden
  * from the error title and page state.
  */
@@ -68,6 +70,14 @@
 	public class RtcVisScansActivity : BaseActivity<RtcVisScansViewModel>
 	{
 
+		private RtcRenderView _scene;
+
+		// Set only in the compact layout; _scansSheet stays null when the floating window is used.
+		private ConstraintLayout _scansSheet;
+		private MvxRecyclerView _scansList;
+		// The list height given by the layout file, before any limit is applied.
+		private int _scansListLayoutHeight;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -79,7 +89,7 @@
 			Toolbar.Title = ViewModel.NavigationParameter.ProjectItem.Name;
 			Toolbar.Background = null;
 
-			RtcRenderView scene = FindViewById<RtcRenderView>(Resource.Id.scene);
+			_scene = FindViewById<RtcRenderView>(Resource.Id.scene);
 			CircularProgressIndicator progressIndicator = FindViewById<CircularProgressIndicator>(Resource.Id.progressIndicator);
 			View errorPanel = FindViewById<View>(Resource.Id.errorText);
 			View mainPanel = FindViewById<View>(Resource.Id.mainPanel);
@@ -107,32 +117,13 @@
 					bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
 				});
 
-				Subscriptions.Add(ViewModel
-					.WhenValueChanged(x => x.ScansCollection)
-					.Subscribe(collection =>
-					{
-						// Clouds drawn here get no IsVisible value; per-item visibility is applied
-						// only by the throttled selection handler further down.
-						scene.DrawPointClouds(collection.Select(x => new RtcRenderPointCloud(x.PointCloud)));
-
-						using DisplayMetrics displayMetrics = Resources.DisplayMetrics;
-
-						// The sheet is capped at half the screen height by shrinking only the
-						// list, not the sheet's other content.
-						int maximumWindowHeight = displayMetrics.HeightPixels / 2;
-
-						if (bottomSheet.Height <= maximumWindowHeight)
-							return;
-
-						var layoutParams = scansRecyclerView.LayoutParameters;
-
-						// The non-list part of the sheet is kept and the list gets the rest:
-						// screen 2000 px gives a cap of 1000; a 1200 px sheet with a 1000 px list
-						// has 200 px of other content, so the list becomes 800 px and the sheet
-						// 1000 px.
-						layoutParams.Height = maximumWindowHeight - (bottomSheet.Height - scansRecyclerView.Height);
-						scansRecyclerView.LayoutParameters = layoutParams;
-					}));
+				_scansSheet = bottomSheet;
+				_scansList = scansRecyclerView;
+				_scansListLayoutHeight = scansRecyclerView.LayoutParameters.Height;
+
+				// The sheet's real height is known only after a layout pass. Post moves the check
+				// out of the pass itself, where requesting another layout is unreliable.
+				bottomSheet.LayoutChange += (sender, e) => bottomSheet.Post(LimitScansSheetHeight);
 			}
 			else
 			{
@@ -167,14 +158,16 @@
 				{
 					scansRecyclerView.ScrollToPosition(0);
 				});
-
-				Subscriptions.Add(ViewModel
-					.WhenValueChanged(x => x.ScansCollection)
-					.Subscribe(collection =>
-					{
-						scene.DrawPointClouds(collection.Select(x => new RtcRenderPointCloud(x.PointCloud)));
-					}));
 			}
+
+			// Fires at once for the initial collection and again for every replacement.
+			Subscriptions.Add(ViewModel
+				.WhenValueChanged(x => x.ScansCollection)
+				.Subscribe(_ =>
+				{
+					DrawScans();
+					RestoreScansListHeight();
+				}));
 
 			layersButton.SetOnClickListener(onClickListener);
 
@@ -210,7 +203,7 @@
 				.For(x => x.ItemClick)
 				.To(vm => vm.ScanTapCommand);
 			// The list and the scene both read ScansCollection, so a rebinding here and the
-			// WhenValueChanged subscriptions above react to the same replacement.
+			// WhenValueChanged subscriptions above and below react to the same replacement.
 			set.Bind(rtcVisScansAdapter)
 				.For(x => x.ItemsSource)
 				.To(vm => vm.ScansCollection);
@@ -224,9 +217,13 @@
 						h => ViewModel.ViewInteraction.RequestedFailure -= h)
 					.Subscribe(e => OnViewInteractionFailure(e.EventArgs)),
 
-				ViewModel.ScansCollection
-					.ToObservableChangeSet()
-					.WhenPropertyChanged(x => x.IsSelected)
+				// Switch lets go of a replaced collection and watches the items of the new one.
+				ViewModel
+					.WhenValueChanged(x => x.ScansCollection)
+					.Select(collection => collection
+						.ToObservableChangeSet()
+						.WhenPropertyChanged(x => x.IsSelected))
+					.Switch()
 					.Throttle(TimeSpan.FromMilliseconds(500))
 					.ObserveOn(RxApp.MainThreadScheduler)
 					.Subscribe((_) =>
@@ -236,10 +233,7 @@
 						// toggling several checkboxes quickly yields one redraw; ObserveOn brings
 						// that redraw back to the UI thread, where the render view must be
 						// touched.
-						scene.DrawPointClouds(ViewModel.ScansCollection.Select(x => new RtcRenderPointCloud(x.PointCloud)
-						{
-							IsVisible = x.IsSelected
-						}));
+						DrawScans();
 
 					}),
 
@@ -261,5 +255,66 @@
 
 			});
 		}
+
+		public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// The activity is kept across rotation and resizing, so a list height worked out for
+			// the old screen height has to be dropped here.
+			RestoreScansListHeight();
+		}
+
+		/// <summary>
+		/// Draws the clouds of the current scans collection, visible only where the scan is selected.
+		/// </summary>
+		private void DrawScans()
+		{
+			_scene.DrawPointClouds(ViewModel.ScansCollection.Select(x => new RtcRenderPointCloud(x.PointCloud)
+			{
+				IsVisible = x.IsSelected
+			}));
+		}
+
+		/// <summary>
+		/// Gives the sheet's list its own height back. The layout pass this requests is followed by
+		/// <see cref="LimitScansSheetHeight"/>, which shortens the list again if needed.
+		/// </summary>
+		private void RestoreScansListHeight()
+		{
+			if (_scansSheet == null)
+				return;
+
+			var layoutParams = _scansList.LayoutParameters;
+			layoutParams.Height = _scansListLayoutHeight;
+			_scansList.LayoutParameters = layoutParams;
+		}
+
+		/// <summary>
+		/// Caps the sheet at half the screen height by shrinking only the list, not the sheet's
+		/// other content.
+		/// </summary>
+		private void LimitScansSheetHeight()
+		{
+			DisplayMetrics displayMetrics = Resources.DisplayMetrics;
+			int maximumSheetHeight = displayMetrics.HeightPixels / 2;
+
+			if (_scansSheet.Height <= maximumSheetHeight)
+				return;
+
+			// The non-list part of the sheet is kept and the list gets the rest: screen 2000 px
+			// gives a cap of 1000; a 1200 px sheet with a 1000 px list has 200 px of other
+			// content, so the list becomes 800 px and the sheet 1000 px.
+			int listHeight = maximumSheetHeight - (_scansSheet.Height - _scansList.Height);
+
+			// Zero and some negative layout heights have special meanings, so with no room left
+			// for the list it keeps the height it has.
+			if (listHeight <= 0)
+				return;
+
+			var layoutParams = _scansList.LayoutParameters;
+			layoutParams.Height = listHeight;
+			_scansList.LayoutParameters = layoutParams;
+		}
 	}
 }
